The care status widget spreads its items over two columns by position, and every item reports that it does not want the full width. When the number of items is odd, the last one sits in the first column with nothing beside it, so the widget ends in a half-empty row.

Whoever builds the widget should be able to ask for such a leftover item to take the whole row. This must be opt-in: widgets built the way they are today keep exactly the columns and widths they report now, and an even number of items never produces a full-width one.

Each care status item reports two layout wishes. `PreferredColumn` is `this._index % 2`, so positions alternate between column 0 and column 1, and `PrefersFullSpan` is the constant `false`. The second one is the limit here: whatever the list looks like, no item can ever ask for the full width, although the property exists for precisely that purpose.

The consequence shows with an odd count. With three items the indices 0, 1 and 2 give columns 0, 1 and 0, all with `PrefersFullSpan` false. The third item opens a second row and nobody follows it, so the right half of that row has no item. With a single item it is the same on the first row: column 0, not full width, nothing next to it.

An item cannot work this out by itself. It receives its status and its index, and an index of 2 looks the same whether the list holds three items or four. The total is known only to `CareStatusWidgetItemsViewModel`, which receives the whole sequence. So the decision belongs there, and the item only needs to be told the outcome and report it.

This has to be a choice made at construction, not a new default. The status tab view model already builds the widget with `new CareStatusWidgetItemsViewModel(cupList)`, and that call must keep the layout it gets now. I keep the one-argument constructor and let it pass `false` to a new one that also takes `fillLastRow`. An overload rather than an optional parameter leaves the existing signature as it is. The item view model gets the same treatment: its constructor with status and index stays and means no full span.

I could instead make `PrefersFullSpan` on the item settable and flip it on the last entry of `CareStatus` afterwards. That spreads the rule over two steps and lets anyone change an item's width after the list is built. A get-only property filled in the constructor is simpler and fits the item, whose `Status` is get-only as well. The widget's own `PrefersFullSpan` is no place for this either, since it speaks for the widget as a whole and not for one item in it. I therefore expose the choice as `FillsLastRow`, a name that cannot be mistaken for it.

Counting needs the number of items before the first item view model is made. The parameter is an `IEnumerable`, so calling `Count()` on it and then selecting from it could run a lazy query twice. I copy it into a list once and use that list for both the count and the selection. The source is then read to its end before any item view model is built, but it is still read only once, and the order is unchanged. The null check on the sequence stays ahead of the copy, so a null argument still ends in the same `ArgumentNullException`. A null element still reaches the item constructor and throws there.

An item is alone in its row when it is the last one and its index is a multiple of the column count. That second test has to agree with `PreferredColumn`, and writing a literal 2 in both places would let them drift apart. I give the number a name, `ColumnCount`, on the item view model and use it in both calculations. It is internal because only the widget view model needs it besides the item.

With the option on, three items give columns 0, 1, 0 and full-span values false, false, true. Four items give columns 0, 1, 0, 1 and false throughout, because index 3 is last but does not open a row, while index 2 opens a row but is not last. One item gives column 0 and true. An empty sequence gives an empty list, as it does now, because the selection has nothing to visit. With the option off, or through the old constructor, the three-item case still reports false for all of them. A full-width item always has preferred column 0, so the two wishes never contradict each other.

Tests should pin down the counts 0, 1, 2, 3 and 4 with the option on, checking both `PreferredColumn` and `PrefersFullSpan` for every item. The three-item case should also go through the one-argument constructor to prove that nothing moves by default. A sequence that counts its enumerations would guard the single read, and a null sequence and a null element should both keep throwing `ArgumentNullException`.

Two things lie outside this change. The status tab keeps calling the one-argument constructor, so its screen stays the same until someone decides to switch the option on there. And the view that lays out these items probably reads `PrefersFullSpan` through `IColumnPreferring`, but since the items have only ever answered false, it still has to be checked that the view honours a true value before the option is used. The comments that describe the constructor and the layout also need to mention the new possibility, so that the opt-in is clear to a reader.

@@ -2,7 +2,8 @@
  * View models for the care status widget and status tab cells, each reporting through
  * IColumnPreferring which column it prefers and whether it spans the full width.
  * CareStatusWidgetItemsViewModel wraps every CareStatusWidgetItem in an item view model and hands
- * each its position, which the item turns into an alternating column.
+ * each its position, which the item turns into an alternating column. On request, a last item that
+ * is alone in its row prefers the full width instead of leaving the other column empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         private bool _prefersFullSpan;
         public List<CareStatusWidgetItemViewModel> CareStatus { get; }
+        /// <summary>
+        /// Whether a last item that is alone in its row prefers the full width. This concerns that
+        /// one item only; PrefersFullSpan below speaks for the widget as a whole.
+        /// </summary>
+        public bool FillsLastRow { get; }
         public int PreferredColumn => 0;
         public bool PrefersFullSpan
         {
@@ -31,40 +37,81 @@
         }
 
         /// <summary>
-        /// A null sequence throws ArgumentNullException; Select with an index passes each item's
-        /// position to GiveItem.
+        /// Keeps every item to a single column, even a last one that is alone in its row.
+        /// A null sequence throws ArgumentNullException.
         /// </summary>
         public CareStatusWidgetItemsViewModel(IEnumerable<CareStatusWidgetItem> status)
+            : this(status, false)
+        {
+        }
+
+        /// <summary>
+        /// With fillLastRow set, a last item that is alone in its row prefers the full width.
+        /// A null sequence throws ArgumentNullException; Select with an index passes each item's
+        /// position to GiveItem, together with the number of items.
+        /// </summary>
+        public CareStatusWidgetItemsViewModel(IEnumerable<CareStatusWidgetItem> status, bool fillLastRow)
         {
             if (status == null)
             {
                 throw new ArgumentNullException(nameof(status));
             }
 
-            this.CareStatus = new List<CareStatusWidgetItemViewModel>(status.Select(GiveItem));
+            this.FillsLastRow = fillLastRow;
+
+            // Copied once, so that counting does not enumerate the sequence a second time.
+            List<CareStatusWidgetItem> items = status.ToList();
+            this.CareStatus = new List<CareStatusWidgetItemViewModel>(
+                items.Select((item, index) => this.GiveItem(item, index, items.Count)));
         }
 
-        private CareStatusWidgetItemViewModel GiveItem(CareStatusWidgetItem status, int index)
+        private CareStatusWidgetItemViewModel GiveItem(CareStatusWidgetItem status, int index, int count)
         {
-            return new CareStatusWidgetItemViewModel(status, index);
+            bool takesWholeRow = this.FillsLastRow && IsAloneInRow(index, count);
+            return new CareStatusWidgetItemViewModel(status, index, takesWholeRow);
+        }
+
+        /// <summary>
+        /// An item is alone when it is the last one and also opens a row: index 2 of 3 items or
+        /// index 0 of 1, but not index 3 of 4.
+        /// </summary>
+        private static bool IsAloneInRow(int index, int count)
+        {
+            bool isLast = index == count - 1;
+            bool opensRow = index % CareStatusWidgetItemViewModel.ColumnCount == 0;
+            return isLast && opensRow;
         }
     }
 
     public class CareStatusWidgetItemViewModel : PropertyChangedBase, IColumnPreferring
     {
+        /// <summary>
+        /// Number of columns the items are spread over.
+        /// </summary>
+        internal const int ColumnCount = 2;
+
         private readonly int _index;
         /// <summary>
         /// Alternates columns by position: indices 0, 1, 2, 3 give columns 0, 1, 0, 1.
         /// </summary>
-        public int PreferredColumn => this._index % 2;
-        public bool PrefersFullSpan => false;
+        public int PreferredColumn => this._index % ColumnCount;
+        public bool PrefersFullSpan { get; }
         public CareStatusWidgetItem Status { get; }
 
+        /// <summary>
+        /// Creates an item that keeps to its own column.
+        /// </summary>
         public CareStatusWidgetItemViewModel(CareStatusWidgetItem status, int index)
+            : this(status, index, false)
+        {
+        }
+
+        public CareStatusWidgetItemViewModel(CareStatusWidgetItem status, int index, bool prefersFullSpan)
         {
             // A null status throws, so Status is never null.
             this.Status = status ?? throw new ArgumentNullException(nameof(status));
             this._index = index;
+            this.PrefersFullSpan = prefersFullSpan;
         }
     }
 
